A command key can run one script or several, but nothing on it moves it from one to the other. The only helper that touches the script type keeps the single or multiple choice, so callers must set the type and the matching script property by hand, and can easily leave them disagreeing. Let a key be given one script or an ordered set of scripts, at creation for a set or later, with its type following and absolute or relative kept. An unused list must not linger on a single key; a multiple key's ScriptID stays untouched. Callers should also be able to ask which scripts a key currently holds. Existing calls must behave as before.

A key describes its work in two places. ScriptID is a plain int, ScriptIds is an IEnumerable<int> that starts as an empty list, and ScriptType starts as RelativeSingle. Which of the two applies is decided by IsMultiple, which is true only for AbsoluteMultiple and RelativeMultiple. Nothing ties the three together: each has its own public setter, and setting one says nothing to the others.

The only method here that writes ScriptType as an operation is UpdateScriptType, and its summary says that it keeps the current single or multiple choice. Its body branches on IsMultiple first and then picks the absolute or relative member of that pair. That is right for its purpose, but it means there is no counterpart for the other axis. A caller who wants a single key to become a multiple one has to work out the correct enum member alone.

Take a key with ScriptID 3 and ScriptType AbsoluteSingle, and suppose a caller sets ScriptIds to 4 and 7. Under the present lines IsMultiple is still false, so the list is stored but the key still counts as single. Calling UpdateScriptType(true) does not help: it takes the else branch and yields AbsoluteSingle again. The caller must also know to assign AbsoluteMultiple, and must notice that the key was absolute to begin with.

With the new AssignScripts, the same key given 4 and 7 ends with ScriptIds holding 4 then 7 and ScriptType AbsoluteMultiple in one call. The absolute half comes from the Absolute property, read before ScriptType is overwritten, so a RelativeSingle key would become RelativeMultiple instead. The order of the ids is the order passed in, since the list is built directly from the sequence.

The way back is AssignScript. If that key is now given script 9, ScriptID becomes 9, ScriptIds becomes a new empty list and ScriptType becomes AbsoluteSingle. Emptying the list is deliberate. The class comment says Equals compares every stored property, with ScriptIds as a sequence, so leftover ids 4 and 7 would make this key differ from a freshly made single key for script 9 that is otherwise the same.

I do not mirror that on the multiple side. AssignScripts leaves ScriptID alone, because I know the string command processing returns key.ScriptID and also formats it into a response next to key.Id, and the Odetics processing looks a script up by it. Whether any of those paths can meet a multiple key still has to be checked, but resetting the number here could probably change what a client is told. Leaving it is the conservative choice, and the comment on the method says so.

One alternative is to make the setters do the work, so that assigning ScriptIds flips ScriptType by itself. I reject that because ScriptIds and ScriptType are plain settable properties, and any code that sets them one after another, such as a copy or a deserializer, would then depend on assignment order. Explicit methods leave the setters as they are and make the switch visible at the call site.

Another option is a second flag on UpdateScriptType for multiple. That would fix the enum value but not the scripts, so a caller could still ask for multiple and forget to supply the list. Taking the scripts as the argument lets the type follow from what is given. I do want the mapping from two flags to one ScriptType written only once, so a private GetScriptType holds it and UpdateScriptType passes its flag and IsMultiple to it. The four combinations give the same four members as today.

Creation needs the same help. The constructor just above the copy constructor ends by setting ScriptID, and callers who want another type add it in an object initialiser. A constructor taking a sequence of ids and an absolute flag covers the multiple case. It has five parameters, so a call such as the test one with 0, 0, "Intro" and 3 cannot bind to it. Inside, AssignScripts makes the key multiple first, and UpdateScriptType then applies the absolute flag without losing that.

For reading, GetAssignedScriptIds answers the question every consumer otherwise has to answer through IsMultiple. For the key above it returns 4 and 7 while multiple, and just 9 once it is single. It always returns a new list, so a caller can sort or trim the result without touching the key. HasScript builds on it, which keeps one definition of what counts as assigned. I know the script manager skips ids up to a scratchpad limit when it gathers a multiple key's scripts, so these methods speak of assigned scripts and do not promise that each one runs.

Null deserves a decision, since ScriptIds can be set to null through its public setter. AssignScripts turns a null sequence into an empty list, and GetAssignedScriptIds returns an empty list for a multiple key whose ScriptIds is null. An empty assignment still makes the key multiple, because the caller chose that form; it simply holds no scripts. A single key with ScriptID 0 reports 0, as 0 is the value stored and I see no basis here for reading it as absent.

Aliasing is the other edge. AssignScripts calls ToList before storing anything, so passing a caller's own list does not tie the key to it, and passing the key's own ScriptIds back in is safe. It also means a lazy query is evaluated once, at the moment of assignment, instead of being held and run again on each read. That matters for a class the rest of the program probably stores, since a live query is a poor thing to keep in it.

I add no stored property. The new members are methods and a constructor, so the set of values a saved key carries stays what it is, and saved data has nothing new to cope with. The comments on ScriptID, ScriptIds and IsMultiple gain a line or two each, because which property applies is exactly the fact a reader of this class needs and today the property declarations do not state it.

A test should pin the transitions in both directions, starting from both an absolute and a relative key, and check ScriptType, ScriptID and ScriptIds after each. It should confirm that AssignScript leaves an empty list, that AssignScripts preserves order and ScriptID, that later changes to the source list do not reach the key, and that null gives an empty multiple key. All four outcomes of UpdateScriptType should be asserted too, since its body now goes through the shared mapping.

@@ -5,6 +5,9 @@
  * the two objects never share it. Equals compares every stored property, with ScriptIds compared
  * as a sequence. GetHashCode mixes a subset of those same properties, so objects that are equal
  * always get the same hash.
+ *
+ * A key is either single and uses ScriptID, or multiple and uses ScriptIds. AssignScript and
+ * AssignScripts switch between the two and keep ScriptType in step with the scripts given.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,21 @@
             ScriptID = scriptID;
         }
 
+        /// <summary>
+        /// Creates a multiple key that holds the given scripts in the given order. ScriptID keeps
+        /// its initial value of 0.
+        /// </summary>
+        public CommandKey(int id, int keyID, string displayText, IEnumerable<int> scriptIds, bool isAbsolute)
+            : this()
+        {
+            Id = id;
+            KeyID = keyID;
+            DisplayText = displayText;
+            // AssignScripts makes the key multiple, and UpdateScriptType then keeps it so.
+            AssignScripts(scriptIds);
+            UpdateScriptType(isAbsolute);
+        }
+
         public CommandKey(CommandKey other)
             : this()
         {
@@ -52,15 +70,63 @@
         #region Methods
 
         /// <summary>
+        /// Makes this a single key for the given script and keeps absolute versus relative.
+        /// For example, AbsoluteMultiple becomes AbsoluteSingle.
+        /// </summary>
+        public void AssignScript(int scriptID)
+        {
+            ScriptID = scriptID;
+            // A single key does not use the list, but Equals still compares it, so no old ids may
+            // stay behind.
+            ScriptIds = new List<int>();
+            ScriptType = GetScriptType(Absolute, false);
+        }
+
+        /// <summary>
+        /// Makes this a multiple key for the given scripts, in the given order, and keeps absolute
+        /// versus relative. A null sequence counts as an empty one. ScriptID is left as it is,
+        /// because other code reads it without looking at the script type.
+        /// </summary>
+        public void AssignScripts(IEnumerable<int> scriptIds)
+        {
+            // ToList builds a new list, so the key never shares the caller's collection.
+            ScriptIds = scriptIds?.ToList() ?? new List<int>();
+            ScriptType = GetScriptType(Absolute, true);
+        }
+
+        /// <summary>
+        /// The scripts that apply to the current script type: ScriptIds for a multiple key, and
+        /// ScriptID alone for a single one. The result is always a new list.
+        /// </summary>
+        public List<int> GetAssignedScriptIds()
+        {
+            if (IsMultiple)
+                return ScriptIds?.ToList() ?? new List<int>();
+            return new List<int> { ScriptID };
+        }
+
+        /// <summary>
+        /// True if the script is one of those returned by GetAssignedScriptIds.
+        /// </summary>
+        public bool HasScript(int scriptID)
+        {
+            return GetAssignedScriptIds().Contains(scriptID);
+        }
+
+        private static ScriptType GetScriptType(bool isAbsolute, bool isMultiple)
+        {
+            if (isMultiple)
+                return isAbsolute ? ScriptType.AbsoluteMultiple : ScriptType.RelativeMultiple;
+            return isAbsolute ? ScriptType.AbsoluteSingle : ScriptType.RelativeSingle;
+        }
+
+        /// <summary>
         /// Keeps the current single or multiple choice and changes only absolute versus relative.
         /// For example, AbsoluteMultiple with isAbsolute false becomes RelativeMultiple.
         /// </summary>
         public void UpdateScriptType(bool isAbsolute)
         {
-            if (IsMultiple)
-                ScriptType = isAbsolute ? ScriptType.AbsoluteMultiple : ScriptType.RelativeMultiple;
-            else
-                ScriptType = isAbsolute ? ScriptType.AbsoluteSingle : ScriptType.RelativeSingle;
+            ScriptType = GetScriptType(isAbsolute, IsMultiple);
         }
 
         #endregion
@@ -172,8 +238,16 @@
 
         public string DisplayText { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The script of a single key. Setting it does not change ScriptType; AssignScript does
+        /// both.
+        /// </summary>
         public int ScriptID { get; set; }
 
+        /// <summary>
+        /// The scripts of a multiple key, in order. Setting it does not change ScriptType;
+        /// AssignScripts does both.
+        /// </summary>
         public IEnumerable<int> ScriptIds { get; set; } = new List<int>();
 
         public ScriptType ScriptType { get; set; } = ScriptType.RelativeSingle;
@@ -184,6 +258,9 @@
         /// </summary>
         public bool Absolute => ScriptType == ScriptType.AbsoluteSingle || ScriptType == ScriptType.AbsoluteMultiple;
 
+        /// <summary>
+        /// True if ScriptIds applies to this key, false if ScriptID does.
+        /// </summary>
         public bool IsMultiple => ScriptType == ScriptType.AbsoluteMultiple || ScriptType == ScriptType.RelativeMultiple;
 
         public int ClockSourceId { get; set; }
